The test helper that talks to the channel reads only one receive and treats it as the whole reply. A reply that arrives in more than one piece is cut off and fails to parse, or is parsed with a broken multi-byte character. A close frame arriving instead of a reply shows up as a confusing JSON error rather than a clear failure. Every ask also leaves by simply tearing the socket down, so a normal ask looks the same to the server as the deliberately dropped page. The helper should read whole replies, fail plainly on a close, and end each ask cleanly.

Ask opens a ClientWebSocket, sends one serialized {cmd, param} object and then makes exactly one ReceiveAsync into an 8192-byte buffer. It decodes the first result.Count bytes and hands them to JObject.Parse. The comment beside the call justifies this by saying Program sends the reply in a single end-of-message send. That is a statement about the sender, though, not about the receiver. A WebSocket receive gives back whatever is ready, up to the buffer size, and reports EndOfMessage separately. So a reply longer than 8192 bytes is always cut short. A shorter one can still arrive in pieces, depending on how the frames reach the client. The helper never looks at EndOfMessage, so it does not notice. In the cut-short case JObject.Parse fails with a parse error that says nothing about the real cause.

Decoding has a second, related flaw. Encoding.UTF8.GetString runs on one chunk. If a reply with non-ASCII account names or content were split in the middle of a multi-byte sequence, the chunk would decode to a replacement character even if the rest were read later. The fix is to collect the raw bytes until the message ends and decode once. I collect them in a MemoryStream named received, so it cannot clash with the existing reply variable. Growing the buffer is another option, but it would still rely on one receive getting everything, which is exactly the assumption that is wrong.

MessageType is also ignored. If the server closes the connection instead of answering, the receive returns a Close result with a zero count. The helper then parses an empty string, and the failure looks like bad JSON. I assert WebSocketMessageType.Text on every piece, so a close or a binary frame fails right there with a readable message.

I keep the result variable local to the loop body and carry EndOfMessage out in a bool. That way I never spell out the result's type. The existing call passes a plain byte[], and I do not want to tie the helper to one ReceiveAsync overload or the other. I only use Count, EndOfMessage and MessageType, which both result types have. MemoryStream comes from System.IO. The file already uses Task with no using for it, so the implicit usings probably cover System.IO too, and I add no import.

The last part concerns how the ask ends. Today the using disposes the socket straight after the one receive, which drops the connection without a close handshake. The refusal test describes that as the special "dropped page" case, where Serve's receive throws on that connection. In fact every Ask does the same thing, so the test's contrast does not really exist. I send CloseOutputAsync with NormalClosure after the reply is read, and then let the using dispose the socket. I choose CloseOutputAsync rather than CloseAsync on purpose. CloseAsync waits for the server's own close frame, and nothing here shows that Serve sends one, so a test could hang. CloseOutputAsync only announces the end and returns.

Two cases show the difference. With a 200-byte reply that arrives in one frame, the old and new code behave the same: one receive, EndOfMessage true, one parse, and the same param is returned. With a 10,000-byte reply, the old code parses the first 8192 bytes and throws a JsonReaderException. The new code loops twice, 8192 then 1808 bytes, and parses the whole 10,000-byte text. If the server closes instead of replying, the old code fails in JObject.Parse on empty input. The new code fails on the MessageType assertion, which names Close.

Nothing the tests check becomes looser. The cmd assertion stays and the returned param is unchanged. The refusal test keeps its explicit Abort, which is now the only connection that leaves without a close. I update the header comment and the refusal test's comment so that each says what is now true.

The main thing a test should pin down is that replies are gathered to EndOfMessage. Every existing test runs through Ask, so all of them now use that path. The dropped-page test still shows that the server keeps answering after a connection that did not say goodbye, and it now stands apart from ordinary asks that close their output.

@@ -1,7 +1,8 @@
 /*
  * Drives Program end to end over a real WebSocket, with StubServer answering the posts. The static
  * constructor starts both listeners once, and each test opens a fresh socket through Ask, sends
- * one {cmd, param} message and checks the param of the reply. The login tests run init first,
+ * one {cmd, param} message, reads the whole reply however many receives it takes, closes its
+ * output and checks the param of the reply. The login tests run init first,
  * because the login paths accept only a token that init issued.
  */
 using System.Net.WebSockets;
@@ -31,10 +32,24 @@
 			await socket.ConnectAsync(new Uri("ws://127.0.0.1:8090/"), default);
 			await socket.SendAsync(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { cmd, param })), WebSocketMessageType.Text, true, default);
 			var buffer = new byte[8192];
-			// One receive is read as the whole reply, which Program sends in a single
-			// end-of-message send.
-			var result = await socket.ReceiveAsync(buffer, default);
-			var reply = JObject.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count));
+			// The reply may arrive over several receives however Program sends it, so the bytes
+			// are gathered until the end of the message and only then decoded, which also keeps
+			// a multi-byte character split between receives whole.
+			using var received = new MemoryStream();
+			bool end;
+			do
+			{
+				var result = await socket.ReceiveAsync(buffer, default);
+				// A close in place of a reply fails here by name rather than as unparseable text.
+				Assert.Equal(WebSocketMessageType.Text, result.MessageType);
+				received.Write(buffer, 0, result.Count);
+				end = result.EndOfMessage;
+			}
+			while (!end);
+			// Closing the output ends the ask with a handshake; only the close frame is sent, so
+			// nothing waits on the server to answer it.
+			await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, default);
+			var reply = JObject.Parse(Encoding.UTF8.GetString(received.ToArray()));
 			Assert.Equal(cmd, (string)reply["cmd"]);
 			return (JObject)reply["param"];
 		}
@@ -77,8 +92,9 @@
 		[Fact]
 		public async Task RefusalsAndDroppedPagesReplyWithErrorAndKeepServing()
 		{
-			// Aborting without a close handshake makes Serve's receive throw on that connection
-			// only, and the asks after it show the server still answers.
+			// Aborting without a close handshake, unlike Ask which closes its output, makes
+			// Serve's receive throw on that connection only, and the asks after it show the
+			// server still answers.
 			var dropped = new ClientWebSocket();
 			await dropped.ConnectAsync(new Uri("ws://127.0.0.1:8090/"), default);
 			dropped.Abort();
